The main-menu language picker offers a default option, French and English, but nothing shows which one is in effect. Each time the options open they look alike, and choosing one leaves no trace on the buttons. Someone who cannot read the present menu language, or who wants to know whether the default or an explicit language is set, has to guess. The option matching the stored preference should stand out as soon as the menu starts and follow every new choice. The colour used should be adjustable from the Inspector. What is stored and how the options open must not change.

The picker keeps its state in one place, the PlayerPrefs key "langue". Each setter writes a code there, an empty string, "FR" or "EN", then calls I18n.LoadLanguage and setup.Setup. Nothing in the setters touches the buttons themselves, and when the options are opened all three are simply scaled to 1. So the class knows which language is chosen but never passes that on to the player.

The gap matters most for the default option. After choosing French, the menu texts probably appear in French, so a player can infer something. But on a device whose own language is French, the default option and the explicit French one probably give the same texts, and only the stored code tells them apart. That is the information worth showing.

The first question is which visual property to use. Scale is tempting because this class already drives it, but the header comment says that scale 1 or 0 is what shown and hidden mean here. An option enlarged to 1.2, say, would blur that meaning and could upset any exact comparison with 1. Making the current option non-interactable would also mark it, but it would take away a click that works today: pressing the current language again reloads the texts, and I have no reason to remove that. Colour is free of both problems.

For the colour itself I prefer the button's targetGraphic over its ColorBlock. With Unity's standard colour transition, the hover and pressed tints are multiplied over the graphic's own colour, so that feedback keeps working on top of the mark. Going through the ColorBlock would mean adjusting several states, since a button that has just been clicked is normally no longer in its normal state. I expose the colour as a public currentColor field, in keeping with the other public fields, with an amber value of (1, 0.85, 0.4, 1) as the default. Menus that do not set it still get a visible mark.

Removing the mark needs the colour the button had before. I do not want to assume white, because the three buttons may be styled differently. MarkCurrentLanguage therefore records the colours in plainColors the first time it runs and restores from there afterwards. Recording on first use, rather than in a separate step in Start, also covers someone calling one of the public setters before Start has run. Otherwise the restored value would be an empty Color, which is fully transparent, and the buttons would vanish. Awake is no better, since the host code adds this component itself and probably assigns the button fields only afterwards.

Take a stored value of "FR". At present, starting the menu and opening the options gives three buttons at scale 1, each in its own colour. With the change, Start already gives French the colour (1, 0.85, 0.4, 1), while the default and English buttons keep theirs. Clicking English then stores "EN", loads the language, runs Setup, and finally restores French to its recorded colour and tints English. The scales and the stored strings are the same as before in both steps.

When the key has never been written, GetString is asked for an empty string as its fallback, which matches the code SetLangDefault stores, so the default option is marked on a fresh install. If the key holds some other code, no option matches and all three keep their plain colours. That seems more honest than marking the wrong one. A button without a target graphic is skipped, because it has nothing to tint and should not stop the menu from starting.

The setters now have a further step in common, and writing it out three times would make it easy to forget when another language arrives. I move the shared sequence into a private ApplyLanguage that takes the code, and keep the three public setters with their names and signatures. The order stays store, load, Setup, with the marking last, so that the tint is applied after whatever Setup does to the menu. The summary above the setters has to say this too, and the header comment should mention the tint.

Opening the options refreshes the mark as well. The stored value could be altered by other code between two openings, and one more pass over three buttons costs next to nothing. DifficultyManager only calls ToggleSetLanguageOff, which needs no marking, so that caller is unaffected.

A test should give the three buttons distinct colours, store "FR", run Start and check that only French carries currentColor. It should then call SetLangEnglish and check that French has its exact former colour back, that English is tinted and that the key holds "EN". Two more cases are worth pinning down: a missing key marks the default option, and calling a setter before Start still restores the right colours later.

@@ -1,7 +1,8 @@
 /*
  * Runs the main-menu language picker. Buttons are shown and hidden by scaling them to 1 or 0
  * rather than by deactivating them. Choosing a language stores its code under the PlayerPrefs key
- * "langue", then calls I18n.LoadLanguage and AcceuilSetUp.Setup.
+ * "langue", then calls I18n.LoadLanguage and AcceuilSetUp.Setup. The option that matches the
+ * stored code is tinted with currentColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Button English;
     public AcceuilSetUp setup;
     public DifficultyManager difficulty;
+    // Colour given to the option whose language is in use.
+    public Color currentColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // Colours the options had before any marking, in the order Default, French, English.
+    private Color[] plainColors;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +32,7 @@
         Default.onClick.AddListener(SetLangDefault);
         French.onClick.AddListener(SetLangFrench);
         English.onClick.AddListener(SetLangEnglish);
+        MarkCurrentLanguage();
     }
 
     /// <summary>
@@ -61,6 +68,7 @@
             Default.transform.localScale = new Vector3(1f, 1f, 1);
             French.transform.localScale = new Vector3(1f, 1f, 1);
             English.transform.localScale = new Vector3(1f, 1f, 1);
+            MarkCurrentLanguage();
         }
     }
 
@@ -72,28 +80,63 @@
     }
 
     /// <summary>
-    /// The three setters differ only in the stored value; each then reloads I18n and calls
-    /// setup.Setup so the menu texts are rebuilt.
+    /// The three setters differ only in the stored value; ApplyLanguage does the rest.
     /// </summary>
     public void SetLangDefault()
     {
-        PlayerPrefs.SetString("langue", "");
-        I18n.LoadLanguage();
-        setup.Setup();
+        ApplyLanguage("");
     }
 
     public void SetLangFrench()
     {
-        PlayerPrefs.SetString("langue", "FR");
-        I18n.LoadLanguage();
-        setup.Setup();
+        ApplyLanguage("FR");
     }
 
     public void SetLangEnglish()
     {
-        PlayerPrefs.SetString("langue", "EN");
+        ApplyLanguage("EN");
+    }
+
+    /// <summary>
+    /// Stores the code, reloads I18n, calls setup.Setup so the menu texts are rebuilt, then moves
+    /// the mark to the chosen option.
+    /// </summary>
+    private void ApplyLanguage(string code)
+    {
+        PlayerPrefs.SetString("langue", code);
         I18n.LoadLanguage();
         setup.Setup();
+        MarkCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Tints the option that matches the stored code and gives the others their own colour back.
+    /// An unknown code marks no option.
+    /// </summary>
+    private void MarkCurrentLanguage()
+    {
+        Button[] options = { Default, French, English };
+        string[] codes = { "", "FR", "EN" };
+        string current = PlayerPrefs.GetString("langue", "");
+        // The plain colours can only be read before the first tint is applied.
+        bool firstCall = plainColors == null;
+        if (firstCall)
+        {
+            plainColors = new Color[options.Length];
+        }
+        for (int i = 0; i < options.Length; i++)
+        {
+            Graphic graphic = options[i].targetGraphic;
+            if (graphic == null)
+            {
+                continue;
+            }
+            if (firstCall)
+            {
+                plainColors[i] = graphic.color;
+            }
+            graphic.color = codes[i] == current ? currentColor : plainColors[i];
+        }
     }
 
     // Update is called once per frame
